TryLoadSource answers true as soon as it has read any bytes at all. An HTML error page, an empty file or a damaged picture counts as loaded, and only ReceiveData discovers the problem, by throwing while the packet is being built. Callers use that answer to decide whether to go ahead, so it should be true only when the image can really be described for upload. The file key, hash, length and dimensions should be readable as soon as loading succeeds, and callers should be able to find out why a load failed. Packets for good images must not change.

TryLoadSource is the gate for the image path, and today it checks the wrong thing. It tests that the source is not blank, fetches bytes by download or file read, stores them through SetImageData and returns true. Nothing looks at what the bytes are. The bare catch covers failures to fetch, so false means "blank or could not read", while true only means "something arrived".

The real examination sits in ReceiveData under upload type 1. It takes the extension from the source, measures the length, hashes the data, formats the file key and finally hands the bytes to Image.FromStream to get the width and height. Any of those steps can throw, and the last one does so for anything that is not a picture. By then the caller has already been told that loading worked, and the exception surfaces from packet building, where nothing in the method catches it.

A concrete case is a picture address that answers with a 512-byte HTML page. Under the present lines TryLoadSource returns true. ReceiveData then sets DataLength to 512, sets Md5Hash and FileKey from the page, and throws at FromStream, leaving the request holding a key for something that is not an image. With the new lines the same source makes TryLoadSource return false, the stored bytes and derived values stay as they were, and the recorded result is UnusableImage.

A good case is a 64 by 48 PNG read from "a.png" on a fresh request. Today GetImageWidth gives 0 and GetFileKey gives null after a successful load, and they become meaningful only once ReceiveData has run. With the new lines they read 64 and the finished key straight after TryLoadSource. The body that ReceiveData then builds carries the same hash, length, dimensions and constants as before, because they come from the same calculations on the same bytes.

The simplest alternative is to call Image.FromStream inside TryLoadSource purely as a check and leave ReceiveData alone. That leaves a gap: the extension and the file key can fail too, for instance when Path.GetExtension refuses characters in a source, so a true answer would still not promise a packet. I prefer to move the entire derivation into one method, ExamineImage, and have both places use it. Then the promise made at load time covers exactly the work the build needs.

Another option is to catch the exception in ReceiveData and send something smaller. I reject that because the body would then go out without its image details and the caller would be none the wiser. The decision belongs where the caller already branches: the message handler sets the type, file size and source, then continues only if TryLoadSource returns true, so it benefits without being touched.

Having derived everything at load, I do not want ReceiveData to decode the picture a second time, so the outcome is kept in a small ImageFacts object. That introduces a risk of staleness, because the facts depend on both the bytes and the source text, the latter through the extension. SetImageData and SetSource therefore both drop the kept facts, and ReceiveData examines the current values itself when there are none. A caller that supplies bytes through SetImageData and never calls TryLoadSource keeps working, and unusable bytes still throw there.

One thing this does not detect is a caller altering the array returned by GetImageData in place after a load. Today the hash would follow such a change; with kept facts it would not. The other classes that use these requests only pass the array on to an upload call, so I accept this and say in the field comment that replacing the bytes goes through the setter.

Overwriting needs care. ReceiveData currently replaces whatever was set for the hash, length, key and dimensions, and that has to remain. It therefore writes the facts back to the request each time, even when they were prepared at load. TryLoadSource now writes them too, which means a value set by hand before a successful load is replaced earlier than it used to be. It was always going to be replaced before sending as type 1.

The order of work inside ExamineImage follows the present one: extension, length, hash, key, then decoding. Missing data therefore still fails on reading Length, as now. What does differ is the state after a failure: the facts are stored only once all of them exist, so a failing build no longer leaves a new hash and key beside old dimensions. I consider that an improvement, and it follows naturally from gathering them first.

Since false now covers three quite different situations, the caller needs a way to tell them apart, or a user who gave a bad link gets the same answer as one who gave none. A SourceLoadResult value read through GetLoadResult does that, separating a blank source, a source that could not be read and bytes that could not be used. It describes the latest TryLoadSource call only, and starts as NotTried. The boolean return stays, so `if (request.TryLoadSource())` compiles and reads exactly as it does now.

To tell unreadable from unusable, fetching and examining need separate catch blocks. I move the choice between download, rooted path and relative path into ReadSource, which returns the bytes and keeps the same tests in the same order. The two catches stay bare, matching how the method treats failures already, and this matters for decoding, since GDI+ reports bad pictures with more than one exception type. The stream and the image go into using blocks, so a failed decode no longer skips their disposal.

The wire layout is not involved. The contract members, the constants for Status, ContentType and Flag, and the FileSize taken from GetFileSize all remain, and so does sending the hash as both Md5 and Checksum. The extension rule, including the cut at a question mark and the table fallback, moves over unaltered, because the file key is read elsewhere and probably reaches a server. The cost is that decoding now happens during loading instead of during the build, which is one decode either way.

Tests should pin four things. A text file and an empty file must make TryLoadSource return false with UnusableImage and leave earlier bytes and derived values alone; a missing file must give Unreadable and a blank source NoSource. A valid picture must expose its length, hash, key and dimensions before ReceiveData, and the packet must match, byte for byte, one built from the same bytes and source given through SetImageData. Finally, replacing the bytes or the source after a load must make ReceiveData describe the new values, not the earlier ones.

@@ -1,8 +1,9 @@
 /*
  * Loads an avatar image from a source string, then serialises one of two protobuf bodies, image
  * details or a picture address, behind a fixed binary header. TryLoadSource fills the image bytes
- * and must succeed before ReceiveData runs with upload type 1, because that path reads those bytes
- * to hash, measure and decode them. Upload type 2 needs no image data and sends the target id and
+ * and succeeds only when they can be hashed, measured and decoded, which is all that ReceiveData
+ * needs for upload type 1; bytes given through SetImageData are examined by ReceiveData itself.
+ * GetLoadResult tells why a load failed. Upload type 2 needs no image data and sends the target id and
  * address instead. The nested contract classes only carry values, and their member numbers, not
  * their names, decide the wire layout. BuildPrefix supplies a separate fixed prefix that uses no
  * request state.
@@ -21,8 +22,9 @@
 namespace Avatars
 {
     /// <summary>
-    /// Holds the upload settings set through the accessor pairs below; ReceiveData reads them and
-    /// also writes back the length, hash, file key and dimensions it derives.
+    /// Holds the upload settings set through the accessor pairs below; ReceiveData reads them.
+    /// TryLoadSource and ReceiveData both write back the length, hash, file key and dimensions
+    /// derived from the image.
     /// </summary>
     class AvatarUploadRequest : Protocol.PendingRequest
     {
@@ -38,12 +40,18 @@
         /// dereferences it.
         /// </summary>
         byte[] imageData;
+        /// <summary>
+        /// What TryLoadSource derived from the current image bytes and source. Setting either one
+        /// drops it, so bytes must be replaced through SetImageData and not changed in place.
+        /// </summary>
+        ImageFacts imageFacts;
+        SourceLoadResult loadResult;
         string source;
         byte[] md5Hash;
         uint dataLength;
         /// <summary>
-        /// Derived in ReceiveData from the hash and the extension, and readable afterwards through
-        /// GetFileKey.
+        /// Derived from the hash and the extension when a source loads, or else in ReceiveData, and
+        /// readable afterwards through GetFileKey.
         /// </summary>
         string fileKey;
         int imageWidth;
@@ -73,6 +81,7 @@
         public void SetImageData(byte[] value)
         {
             imageData = value;
+            imageFacts = null;
         }
         public string GetSource()
         {
@@ -81,9 +90,12 @@
         public void SetSource(string value)
         {
             source = value;
-        }
-        /// <summary>
-        /// ReceiveData writes this for type 1, so a value set beforehand is overwritten.
+            // The file key takes its extension from the source, so earlier facts no longer fit.
+            imageFacts = null;
+        }
+        /// <summary>
+        /// A successful TryLoadSource writes this, and so does ReceiveData for type 1, so a value
+        /// set beforehand is overwritten.
         /// </summary>
         public byte[] Md5Hash
         {
@@ -130,6 +142,13 @@
         {
             targetId = value;
         }
+        /// <summary>
+        /// Tells how the latest TryLoadSource call ended; the setters do not change it.
+        /// </summary>
+        public SourceLoadResult GetLoadResult()
+        {
+            return loadResult;
+        }
         public string GetUrl()
         {
             return url;
@@ -147,40 +166,78 @@
 
         }
         /// <summary>
-        /// Returns true only when the source is non-blank and its bytes were read; any exception
-        /// from the download or file read is caught and yields false, leaving the earlier image
-        /// data untouched.
+        /// Returns true only when the source is non-blank, its bytes were read and they could be
+        /// described as an image. Any exception on the way is caught and yields false, leaving the
+        /// earlier image data and the values derived from it untouched; GetLoadResult then tells
+        /// which step failed.
         /// </summary>
         public bool TryLoadSource()
         {
+            byte[] data;
+            ImageFacts facts;
+            if (string.IsNullOrWhiteSpace(GetSource()))
+            {
+                loadResult = SourceLoadResult.NoSource;
+                return false;
+            }
             try
             {
-                if (!string.IsNullOrWhiteSpace(GetSource()))
-                {
-                    // Checked first, so a source starting with either table prefix is always
-                    // downloaded even if it would also pass as a path; case is ignored.
-                    if (GetSource().StartsWith(StringResources.StringTable.GetString(17118), StringComparison.InvariantCultureIgnoreCase) || GetSource().StartsWith(StringResources.StringTable.GetString(288588), StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        SetImageData(new Tallenor.Framework.Utils.HttpWebClient().DownloadData(GetSource()));
-                    }
-                    else if (System.IO.Path.IsPathRooted(GetSource()))
-                    {
-                        // Rooted paths, such as one with a drive or a leading separator, are read
-                        // exactly as given.
-                        SetImageData(System.IO.File.ReadAllBytes(GetSource()));
-                    }
-                    else
-                    {
-                        // Relative sources are joined to the folder that MapPath returns for the
-                        // table entry, so "a.png" is read from inside that folder.
-                        SetImageData(System.IO.File.ReadAllBytes(System.IO.Path.Combine(Tallenor.Framework.Utils.Util.MapPath(StringResources.StringTable.GetString(1648), true), GetSource())));
-                    }
-                    return true;
-                }
+                data = ReadSource(GetSource());
             }
             catch
-            { }
-            return false;
+            {
+                loadResult = SourceLoadResult.Unreadable;
+                return false;
+            }
+            try
+            {
+                facts = ExamineImage(data, GetSource());
+            }
+            catch
+            {
+                loadResult = SourceLoadResult.UnusableImage;
+                return false;
+            }
+            SetImageData(data);
+            StoreImageFacts(facts);
+            // Kept last, because SetImageData drops whatever facts were there.
+            imageFacts = facts;
+            loadResult = SourceLoadResult.Loaded;
+            return true;
+        }
+        /// <summary>
+        /// Fetches the bytes behind a non-blank source; failures to download or read escape to the
+        /// caller.
+        /// </summary>
+        static byte[] ReadSource(string imageSource)
+        {
+            // Checked first, so a source starting with either table prefix is always
+            // downloaded even if it would also pass as a path; case is ignored.
+            if (imageSource.StartsWith(StringResources.StringTable.GetString(17118), StringComparison.InvariantCultureIgnoreCase) || imageSource.StartsWith(StringResources.StringTable.GetString(288588), StringComparison.InvariantCultureIgnoreCase))
+            {
+                return new Tallenor.Framework.Utils.HttpWebClient().DownloadData(imageSource);
+            }
+            // Rooted paths, such as one with a drive or a leading separator, are read
+            // exactly as given.
+            if (System.IO.Path.IsPathRooted(imageSource))
+            {
+                return System.IO.File.ReadAllBytes(imageSource);
+            }
+            // Relative sources are joined to the folder that MapPath returns for the
+            // table entry, so "a.png" is read from inside that folder.
+            return System.IO.File.ReadAllBytes(System.IO.Path.Combine(Tallenor.Framework.Utils.Util.MapPath(StringResources.StringTable.GetString(1648), true), imageSource));
+        }
+        /// <summary>
+        /// How a TryLoadSource call ended. UnusableImage means that bytes arrived but could not be
+        /// described for an upload, mostly because they are not an image.
+        /// </summary>
+        public enum SourceLoadResult
+        {
+            NotTried,
+            Loaded,
+            NoSource,
+            Unreadable,
+            UnusableImage
         }
         /// <summary>
         /// ReceiveData sets at most one of ImageInfo and UrlInfo, and protobuf-net skips a null
@@ -370,12 +427,101 @@
             }
         }
         /// <summary>
+        /// Everything the type 1 body needs to know about one image, gathered before any of it is
+        /// written to the request.
+        /// </summary>
+        class ImageFacts
+        {
+            uint length;
+            byte[] hash;
+            string key;
+            int width;
+            int height;
+            public uint Length
+            {
+                get { return length; }
+                set { length = value; }
+            }
+            public byte[] Hash
+            {
+                get { return hash; }
+                set { hash = value; }
+            }
+            public string Key
+            {
+                get { return key; }
+                set { key = value; }
+            }
+            public int Width
+            {
+                get { return width; }
+                set { width = value; }
+            }
+            public int Height
+            {
+                get { return height; }
+                set { height = value; }
+            }
+        }
+        /// <summary>
+        /// Measures, hashes and decodes the bytes and derives the file key. It throws when there
+        /// are no bytes or they are not an image, and changes nothing on the request.
+        /// </summary>
+        static ImageFacts ExamineImage(byte[] data, string imageSource)
+        {
+            ImageFacts facts = new ImageFacts();
+            string extension = GetSourceExtension(imageSource);
+            facts.Length = Convert.ToUInt32(data.Length);
+            facts.Hash = System.Security.Cryptography.MD5.Create().ComputeHash(data);
+            // The hash's hex text is parsed as a Guid and upper-cased, so that text must
+            // be a form Guid.Parse accepts or a FormatException escapes; the table's
+            // format string then combines it with the extension.
+            facts.Key = string.Format(StringResources.StringTable.GetString(288804), Guid.Parse(Tallenor.Framework.Utils.Util.ToHex(facts.Hash, "", StringResources.StringTable.GetString(1618))).ToString().ToUpper(), extension);
+            // Decodes the bytes only to measure them, so data that is not an image makes
+            // FromStream throw.
+            using (MemoryStream imageStream = new MemoryStream(data))
+            using (System.Drawing.Image image = System.Drawing.Image.FromStream(imageStream))
+            {
+                facts.Width = image.Width;
+                facts.Height = image.Height;
+            }
+            return facts;
+        }
+        /// <summary>
+        /// Taken from the source text, not the image bytes; a blank result falls back to a table
+        /// entry, and an extension carrying a query string, such as ".jpg?v=2", is cut to ".jpg".
+        /// </summary>
+        static string GetSourceExtension(string imageSource)
+        {
+            string extension = System.IO.Path.GetExtension(imageSource);
+            if (string.IsNullOrWhiteSpace(extension))
+            {
+                return StringResources.StringTable.GetString(4352);
+            }
+            if (extension.Contains('?'))
+            {
+                return extension.Substring(0, extension.IndexOf('?'));
+            }
+            return extension;
+        }
+        /// <summary>
+        /// Writes the derived values to the request, where the accessors expose them.
+        /// </summary>
+        void StoreImageFacts(ImageFacts facts)
+        {
+            SetDataLength(facts.Length);
+            Md5Hash = facts.Hash;
+            SetFileKey(facts.Key);
+            SetImageWidth(facts.Width);
+            SetImageHeight(facts.Height);
+        }
+        /// <summary>
         /// Builds the outgoing bytes; for type 1 it also updates DataLength, Md5Hash, FileKey and
-        /// the image dimensions on this request as side effects.
+        /// the image dimensions on this request as side effects, all of them or, if the image
+        /// cannot be used, none.
         /// </summary>
         public override byte[] ReceiveData()
         {
-            System.Drawing.Image image;
             AvatarUploadRequest.AvatarUploadBody body = new AvatarUploadBody() { UploadType = GetUploadType() };
             byte[] data;
             Buffers.PacketBuffer buffer;
@@ -383,36 +529,13 @@
             switch (type)
             {
                 case 1:
-                    // Taken from the source text, not the image bytes; a blank result falls back
-                    // to a table entry, and an extension carrying a query string, such as
-                    // ".jpg?v=2", is cut to ".jpg".
-                    string extension = System.IO.Path.GetExtension(GetSource());
-                    if (string.IsNullOrWhiteSpace(extension))
-                    {
-                        extension = StringResources.StringTable.GetString(4352);
-                    }
-                    else if (extension.Contains('?'))
-                    {
-                        extension = extension.Substring(0, extension.IndexOf('?'));
-                    }
-                    // Requires loaded image data; with none, reading Length throws before anything
-                    // is serialised.
-                    SetDataLength(Convert.ToUInt32(GetImageData().Length));
-                    // The 16-byte hash is sent twice below, once as Md5 and once as Checksum.
-                    Md5Hash = System.Security.Cryptography.MD5.Create().ComputeHash(GetImageData());
-
-                    // The hash's hex text is parsed as a Guid and upper-cased, so that text must
-                    // be a form Guid.Parse accepts or a FormatException escapes; the table's
-                    // format string then combines it with the extension.
-                    SetFileKey(string.Format(StringResources.StringTable.GetString(288804), Guid.Parse(Tallenor.Framework.Utils.Util.ToHex(Md5Hash, "", StringResources.StringTable.GetString(1618))).ToString().ToUpper(), extension));
-                    // Decodes the bytes only to measure them, so data that is not an image makes
-                    // FromStream throw.
-                    MemoryStream imageStream = new MemoryStream(GetImageData());
-                    image = System.Drawing.Image.FromStream(imageStream);
-                    SetImageWidth(image.Width);
-                    SetImageHeight(image.Height);
-                    // FileSize comes from SetFileSize, unlike DataLength, which is the byte count
-                    // just measured.
+                    // Without facts from a load, the bytes or the source were set directly, so they
+                    // are examined here; missing or unusable image data throws before anything is
+                    // serialised.
+                    ImageFacts facts = imageFacts ?? ExamineImage(GetImageData(), GetSource());
+                    StoreImageFacts(facts);
+                    // FileSize comes from SetFileSize, unlike DataLength, which is the measured
+                    // byte count. The 16-byte hash is sent twice, as Md5 and as Checksum.
                     body.ImageInfo = new AvatarImageInfo()
                     {
                         FileSize = GetFileSize(),
@@ -420,14 +543,12 @@
                         Md5 = Md5Hash,
                         DataLength = GetDataLength(),
                         Checksum = Md5Hash,
-                        ImageWidth = image.Width,
-                        ImageHeight = image.Height,
+                        ImageWidth = GetImageWidth(),
+                        ImageHeight = GetImageHeight(),
                         Status = Convert.ToByte(0),
                         ContentType = Convert.ToByte(1),
                         Flag = Convert.ToByte(0),
                     };
-                    image.Dispose();
-                    imageStream.Dispose();
                     break;
                 case 2:
                     body.UrlInfo = new AvatarUrlInfo()
